In SubmitRating, the catch block takes every HttpRequestException, then checks its cause and rethrows the ones it cannot handle, while the result travels through a variable that starts as null. Make the failure handling state directly which exceptions it covers, with unchanged outcomes for callers.

SubmitRating has two ways to produce a LogAppRatingResult: from the HttpResponse the client returns, or from the WebResponse held by a WebException inside an HttpRequestException. Today the catch clause accepts any HttpRequestException, and only an if inside it tells the useful case from the rest, with an else that does a bare throw. The result variable starts as null and is assigned in two branches, so a reader has to trace all of them to be sure null never reaches the caller.

The condition belongs on the catch clause itself, as an exception filter. The existing type pattern moves there unchanged, and webException stays usable in the handler body, including across the await that fetches the converter. Each path can then return its own LogAppRatingResult, which makes the null start value and the shared return at the end unnecessary. I could keep the variable and only add the filter, but then the misleading null would remain for no benefit. The language level is no obstacle, since the method already uses a type pattern that declares a variable.

Take an HttpRequestException whose InnerException is a WebException: now it enters the if, its Response is converted and the wrapped result is returned at the end; afterwards the filter matches and the same wrapped result is returned from the handler. Take one whose InnerException is null: now it is caught and rethrown by the else; afterwards the filter is false, so it is never caught and reaches the caller as the same exception. A WebException with a null Response still hands that null to the converter, and I leave that alone.

The comment speaks of rethrowing, which stops being true, so it has to say that other exceptions pass through. Tests should pin three cases: a normal response gives a result, a wrapped WebException gives a result built from the converted response, and an HttpRequestException without one surfaces as the same instance.

@@ -63,27 +63,19 @@
             // throws before the try block and reaches the caller as is.
             HttpRequest request = requestFactory.CreateRequest(ServiceDescription.LogMessage_Method, baseUri, ServiceDescription.LogMessage_Uri, requestParameters);
 
-            LogAppRatingResult result = null;
-
             try
             {
                 HttpResponse httpResponse = await (await HttpClientProvider.GetValue(token).ConfigureAwait(false)).ExecuteRequest(request, token).ConfigureAwait(false);
-                result = new LogAppRatingResult(httpResponse);
+                return new LogAppRatingResult(httpResponse);
             }
-            catch (HttpRequestException httpRequestException)
+            catch (HttpRequestException httpRequestException) when (httpRequestException.InnerException is System.Net.WebException webException)
             {
                 // Only an HttpRequestException wrapping a WebException becomes a result; any other
-                // exception, including other HttpRequestExceptions, is rethrown with its stack
-                // intact.
-                if (httpRequestException.InnerException is System.Net.WebException webException)
-                {
-                    IConverter<System.Net.WebResponse, HttpResponse> webResponseConverter = await WebResponseToHttpResponseConverterProvider.GetValue(token).ConfigureAwait(false);
-                    result = new LogAppRatingResult(webResponseConverter.Convert(webException.Response));
-                }
-                else
-                    throw;
+                // exception, including other HttpRequestExceptions, is not caught here and reaches
+                // the caller as is.
+                IConverter<System.Net.WebResponse, HttpResponse> webResponseConverter = await WebResponseToHttpResponseConverterProvider.GetValue(token).ConfigureAwait(false);
+                return new LogAppRatingResult(webResponseConverter.Convert(webException.Response));
             }
-            return result;
         }
 
         #endregion Methods
